A character that respawns in place does not come back in the state it died in. Unhiding switches on every behaviour and every direct child, including ones that were deliberately off before death. A character that drowned keeps its spent air, so a respawn point under water starts drowning it straight away. It is also never separated from other characters already standing on the shared respawn point. After a respawn, only what hiding switched off should come back on, the air supply should be full, and overlapping characters should separate as they do on enable.

Right now `HideCharacter(true)` caches `GetComponents<Behaviour>()` into `coms` and sets every entry except this one to `enabled = !hide`. It also calls `SetActive(!hide)` on every direct child of `t`. `HideCharacter(false)` loops over the same cached array and sets every entry to enabled, then activates every direct child. `GetComponents` returns all behaviours, whether they were enabled or not, and the child loop makes no check on `activeSelf`.

So the comment that unhiding "restores exactly the set that was disabled" is false. The set that comes back on is everything. Take a character whose only direct child is a flashlight object that is inactive, and that has one AI behaviour switched off. Hiding turns both off, which changes nothing for them. Unhiding then turns both on, so the respawned character has a lit flashlight and a running behaviour it never had before it died. Parts that are inactive on purpose clearly exist, because `CopyTransformsRecurse` hides corpse parts whose source is inactive. Weapon objects that are not selected are probably direct children as well, and only the `SelectWeapon` broadcast afterwards may tidy those up.

The fix keeps a record of what hiding actually changed. When hiding, I walk the behaviours and keep only those that are `enabled` and are not this component. I disable them and add them to a list. In the same way, I deactivate only the direct children that are `activeSelf` and record those. Unhiding enables and activates exactly the recorded items and then clears both lists. Anything that was already off before the hide stays off. I keep the field name `coms` but make it a `List<Behaviour>`, and add a matching list of child `GameObject`s. Both are private, so no caller depends on them.

I also considered snapshotting each behaviour's enabled flag in a parallel array next to the existing `coms` array. Two lists that hold only what was switched off are simpler. They also make the restore a plain loop with no index bookkeeping, and they drop naturally anything that was never touched.

Recording only the changes brings in a new hazard. If `HideCharacter(true)` runs twice, the second call would find everything already off and record nothing. The following unhide would then restore nothing. To prevent that I add a private `isHidden` flag, and a call whose value matches the current state returns at once. The same guard means `HideCharacter(false)` without an earlier hide now does nothing, where before it threw on the null `coms`. That is a behaviour change, so I rewrite the header note, which today says the first call must come before the second because of the cache.

The second problem is the air supply. `UnderwaterDamage` returns at once while `isDead` is set. During the whole respawn wait `underwaterTimer` is therefore frozen, and `Update` still keeps running because hiding leaves this component enabled. A character killed by drowning died with `underwaterTimer >= maxUnderwaterTime`, since that is the only condition under which drowning damage is applied. With the default `maxUnderwaterTime` of 30, the timer sits at 30 or above when `isDead` is cleared.

If the current respawn point is dry, the first frame falls through to the `!underWater` branch and resets the timer to 0, so nothing shows. If the respawn point is under water, the first frame after respawn already meets the drowning condition. Regeneration is blocked because its condition needs the timer below the limit or the character out of the water. At the default of 5 hp per second, a full-health character drowns in 20 s with no grace period at all. With the timer set to 0 at respawn, the same character gets its full 30 s of air first, as a fresh spawn would.

I reset `underwaterTimer` right next to `hitPoints = maximumHitPoints` in the respawn tail of `Detonate`, so health and air are refilled together. `OnEnable` has a matching restore path for a dead character that is re-enabled, probably one reused by `Spawner`. That path restores `hitPoints` but not the timer either, so I reset it there too and widen the comment to "full health and air". I leave `gotHitTimer` alone. At worst it suppresses a pain clip for a second or so, and resetting it is not needed for the character to come back correctly.

The third problem is overlap. `OnEnable` starts `CheckCollisions`, and its comment says this is so a reused or respawned character separates from any character it appears on top of. An in-place respawn never disables the object, so `OnEnable` does not run and `CheckCollisions` is never started again. `Respawn.currentRespawn` is one shared point. Two enemies that die close together both get moved there and unhidden on the same spot, and their colliders are pushed against each other. Only the player gets the distance-based ignore handling in `Detonate`.

After `HideCharacter(false)` I start `CheckCollisions` again. It ignores collisions with any tagged character within 1 unit on the horizontal plane and restores them once that character moves away. I start it after unhiding, because the character is only a real obstacle once it is visible again. Starting it while hidden would mean measuring against a position nobody can see yet. If an older run is still going, the two runs do not conflict. Each one only switches collisions back on for pairs that are already more than 1 unit apart.

Some things stay as they are. The player collision handling before unhide is untouched, and so are the `controller.detectCollisions` restore, the pitch reset on all audio sources, the `IsDead` message, the `SelectWeapon` broadcast, the respawn effect and the final clearing of `isDead`. The `lives` counting is also unchanged. The respawn tests that expect 4 lives and 100 hit points after a death should hold, because health is still refilled at the same point.

On edge cases: a recorded behaviour or child might be destroyed while the character is hidden. Unity's overloaded equality then reports it as null, and I skip such entries instead of touching a dead object. A behaviour that some other script enables during the hidden period stays enabled, and unhiding only enables more things, never fewer. A child that was inactive before the hide is never recorded, so it stays inactive after the unhide. If a weapon system needs that child on, it still gets the `SelectWeapon` broadcast as before. Clearing the lists after restoring means a later death records a fresh snapshot and does not reuse a stale one.

Tests should pin down several cases. First, hiding and unhiding a character with one behaviour disabled and one direct child inactive leaves both off afterwards, while the enabled ones come back on. Second, a double hide followed by a single unhide still restores everything that was on. Third, an unhide with no hide before it throws nothing and changes nothing. Finally, a character that drowns with `respawn` set and a respawn point below `waterLevel` comes back with full hit points that do not start falling until `maxUnderwaterTime` has passed.

@@ -4,8 +4,9 @@
  * one starts the Detonate coroutine when it reaches zero. Detonate sets isDead so later damage is
  * ignored, updates kill counters and spawns a corpse that copies the pose. It then destroys the
  * object, or hides it, moves it to the current respawn point and restores it. Pain and gasp clips
- * share gotHitTimer so they never overlap. HideCharacter(true) must run before
- * HideCharacter(false), because the second call reuses the behaviours cached by the first.
+ * share gotHitTimer so they never overlap. HideCharacter(false) turns back on only the behaviours
+ * and direct children that the preceding HideCharacter(true) turned off; a call that repeats the
+ * current state does nothing.
  */
 using UnityEngine;
 using System;
@@ -64,16 +65,23 @@
 	/// 1/vol, so a vol of 0.5 gives a scale of 2.
 	/// </summary>
 	float vol;
-	private Behaviour[] coms;
+	/// <summary>
+	/// The behaviours and direct children that HideCharacter(true) switched off. HideCharacter(false)
+	/// turns back on only these, so parts that were already off before hiding stay off.
+	/// </summary>
+	private List<Behaviour> coms = new List<Behaviour>();
+	private List<GameObject> hiddenChildren = new List<GameObject>();
+	private bool isHidden = false;
 	
 	public virtual void OnEnable()
 	{
 		t = transform;
-		// Re-enabling a dead character restores full health and turns back on the player and
-		// controller collisions that Detonate switched off.
+		// Re-enabling a dead character restores full health and air and turns back on the player
+		// and controller collisions that Detonate switched off.
 		if(isDead)
 		{
 			hitPoints = maximumHitPoints;
+			underwaterTimer = 0;
 			if(player!=null) Physics.IgnoreCollision(player.root.collider, collider, false);
 			if(controller!=null) controller.detectCollisions = true;
 			isDead = false;
@@ -305,6 +313,10 @@
 		
 		HideCharacter(false);
 		
+		// The respawn point is shared, so the character separates from any character already
+		// standing on it, as it does when it is enabled.
+		StartCoroutine(CheckCollisions());
+		
 		if(controller!=null) controller.detectCollisions = true;
 		
 		// Pitch is reset to 1 on every audio source, including those on inactive children.
@@ -313,6 +325,10 @@
 			source.pitch = 1;
 		
 		hitPoints = maximumHitPoints;
+		// The air supply is refilled too. The timer is frozen while the character is dead, so after
+		// drowning it would still be at its limit and a respawn point under water would start
+		// drowning the character at once.
+		underwaterTimer = 0;
 		SendMessage("IsDead", SendMessageOptions.DontRequireReceiver);
 		BroadcastMessage("SelectWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
 		StartCoroutine(Respawn.currentRespawn.FireEffect());
@@ -386,18 +402,50 @@
 	
 	public virtual void HideCharacter(bool hide)
 	{
-		// Components are cached only when hiding, so unhiding restores exactly the set that was
-		// disabled.
-		if(hide == true)
-			coms = GetComponents<Behaviour>();
-		
-		foreach(var com in coms)
-			if(com!=this)
-				com.enabled = !hide;
-		
-		// Only direct children are toggled; deeper descendants follow through the hierarchy.
-		for(int j=0; j<t.childCount; j++)
-			t.GetChild(j).gameObject.SetActive(!hide);
+		// Hiding twice would record nothing the second time, because everything is already off,
+		// and unhiding would then restore nothing. Calls that do not change the state are ignored.
+		if(hide == isHidden)
+			return;
+		isHidden = hide;
+		
+		if(hide)
+		{
+			// Only behaviours that are enabled now are disabled and recorded, so unhiding restores
+			// exactly the set that was disabled.
+			coms.Clear();
+			foreach(var com in GetComponents<Behaviour>())
+				if(com!=this && com.enabled)
+				{
+					com.enabled = false;
+					coms.Add(com);
+				}
+			
+			// Only direct children are toggled; deeper descendants follow through the hierarchy.
+			// Children that are already inactive are left alone and stay inactive on unhide.
+			hiddenChildren.Clear();
+			for(int j=0; j<t.childCount; j++)
+			{
+				GameObject child = t.GetChild(j).gameObject;
+				if(child.activeSelf)
+				{
+					child.SetActive(false);
+					hiddenChildren.Add(child);
+				}
+			}
+		}
+		else
+		{
+			// Behaviours or children destroyed while hidden are skipped.
+			foreach(var com in coms)
+				if(com!=null)
+					com.enabled = true;
+			coms.Clear();
+			
+			foreach(var child in hiddenChildren)
+				if(child!=null)
+					child.SetActive(true);
+			hiddenChildren.Clear();
+		}
 	}
 
 
